The SMS-channel login form accepts whatever is in its two boxes. Pressing OK with an empty client number or password still stores empty strings and closes the form, and the client number box accepts letters and spaces. The rest of the program then works with values that cannot be right. The form should refuse to close until both fields are filled and the client number is digits only. It should say on the form what is missing and put the cursor in the field to fix. Enter should move from the client number to the password, and confirm from the password.

Today the OK handler, menuItem1_Click, copies IDklienta.Text into DaneIUstawienia.ID and Hasło.Text into DaneIUstawienia.pass, then calls Close(). It checks nothing first. Its own comment says an empty box stores an empty string. The same comment says closing is the only way the form ends, so the caller reads both static fields only after that handler runs. The program creates the form with a plain new Dane_kanału_SMS(), and the code that shows it probably reads the two fields straight afterwards. So whatever sits in the boxes at that moment is what the application uses.

That is the gap. Suppose a user leaves both boxes empty and taps OK. The form closes, DaneIUstawienia.ID becomes "" and DaneIUstawienia.pass becomes "". The SMS channel is then driven with credentials that cannot work, and nothing tells the user why. The client number box is limited by MaxLength = 8, but nothing stops letters or spaces, so "12ab" passes through just as easily. A field labelled "Numer klienta" ought to hold a number.

What I want is simple: the OK path validates before it stores. If the input is not acceptable, the form stays open, shows a short message and moves focus to the offending box. The values are stored and the form closed only when both fields pass. This keeps the existing contract. The caller still gets its values only after Close(), and those values are now guaranteed non-empty with a digit-only client number.

I show the message in a new label under the two boxes, not in a message box. The form already lays itself out as label-and-box rows with the same "Segoe Condensed" 8-point font. A third label at the left edge below the password row fits that pattern: red text, wide enough for one line of Polish, empty until there is something to say. A modal message box on this small screen would hide the fields the user needs to fix. The label is cleared from a TextChanged handler shared by both boxes, so a stale complaint vanishes as soon as the user starts typing.

The checks go into one private method that returns null when everything is fine and otherwise returns the message to display. It also focuses the box to correct. I keep this separate from menuItem1_Click, though it is called only from there: the Enter key in the password box reaches the same validation by calling menuItem1_Click. The order of checks follows the tab order set by TabIndex 1 and 2, so the user is sent back to the first problem first. An empty client number gives "Podaj numer klienta.". A client number with any non-digit gives "Numer klienta może zawierać tylko cyfry.", and its text is selected so it can be retyped at once. An empty password gives "Podaj hasło kanału SMS.".

For the client number I trim the text before checking it and store the trimmed value. A pasted " 12345678" is therefore not rejected for a stray leading space. That is a small change a caller could notice: DaneIUstawienia.ID no longer carries surrounding whitespace. Inner spaces are still rejected, because they are not digits. I leave the password untouched. It is masked, I don't know its allowed alphabet beyond the MaxLength of 6, and trimming or filtering it could change a secret the user typed on purpose. For the password I only check that it is not empty.

Besides checking on OK, I filter the client number box as the user types. A KeyPress handler marks any character that is neither a digit nor a control character as handled, so it never reaches the box. Backspace and other control keys still pass. The check on OK stays anyway, because text can reach the box by other routes, such as pasting, and the filter does not cover those.

The same KeyPress handler treats '\r' specially. In the client number box, Enter is consumed and focus moves to Hasło, matching the tab order. In the password box a second KeyPress handler consumes Enter and calls menuItem1_Click with menuItem1 as sender. Confirming from the keyboard therefore goes through exactly the same validation and storing code as the menu item, with no second copy of that logic. I check '\r' before the digit filter in the first handler, because '\r' is itself a control character and would otherwise just pass into the box.

I considered adding a cancel menu item as well. That would give the form a second way to end that leaves DaneIUstawienia.ID and pass untouched, probably null on first run. The caller most likely assumes they are set once the form is gone, so a cancel path would need changes outside this form. The request is about not accepting bad input, not about backing out, so I leave it out. I also considered disabling OK until both boxes are filled. But then tapping a greyed-out OK would do nothing and explain nothing, so I keep OK enabled and let the message do the explaining.

Inside InitializeComponent the new label is created next to the other controls and positioned below the password row at y = 53. It is added to Controls. The two KeyPress handlers and the shared TextChanged handler are wired in the IDklienta and Hasło sections, next to the lines that already set MaxLength and TabIndex. The doc comment on the fields gets a sentence about the digit filter and the Enter behaviour. The comment in menuItem1_Click is reworded: the caller now sees the values only after a valid entry has been stored and the form closed.

Two examples. First, both boxes empty, OK tapped. Today the form closes with ID = "" and pass = "". With the new lines the form stays open, the label reads "Podaj numer klienta.", focus is in the client number box, and neither static field is written. Second, ID "12345678" and password "abc123". Today and afterwards alike, ID becomes "12345678", pass becomes "abc123" and the form closes. Valid input behaves exactly as before.

Edge cases I have checked in my head: a client number that is only spaces trims to empty and gets the "Podaj numer klienta." message. A valid client number with an empty password is rejected with focus moved to Hasło. A client number like "1234 567" keeps its inner space after trimming and is rejected as non-digit. Pressing Enter in the password box with an empty client number sends the user back to the first box rather than closing. Typing after an error clears the label but does not itself close or store anything.

A test of this form should pin several things. OK with either field empty leaves DaneIUstawienia.ID and pass unchanged and does not close the form. A non-digit in the client number is rejected even when it arrives by setting Text directly, bypassing the key filter. Surrounding spaces on the client number are dropped from the stored value, and the password is stored exactly as typed. Enter in the password box with valid data stores and closes just like OK. The visible text of the message label matches the three messages above.

@@ -23,10 +23,15 @@
 		/// <summary>
 		/// InitializeComponent caps this box at 8 characters and the password box at 6, and masks
 		/// the password with '*'. Their TabIndex values of 1 and 2 fix the order in which the boxes
-		/// are filled.
+		/// are filled. The client number box accepts only digits from the keyboard; Enter moves on
+		/// to the password, and Enter in the password box confirms like OK.
 		/// </summary>
 		private System.Windows.Forms.TextBox IDklienta;
 		private System.Windows.Forms.TextBox Hasło;
+		/// <summary>
+		/// Shows why OK was refused; cleared as soon as either box changes.
+		/// </summary>
+		private System.Windows.Forms.Label komunikat;
 
 		public Dane_kanału_SMS()
 		{
@@ -35,12 +40,74 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// An empty box stores an empty string here, not null.
-			DaneIUstawienia.ID = IDklienta.Text;
+			// Nothing is stored and the form stays open until both boxes hold acceptable values.
+			string błąd = SprawdźDane();
+			if (błąd != null)
+			{
+				komunikat.Text = błąd;
+				return;
+			}
+			DaneIUstawienia.ID = IDklienta.Text.Trim();
 			DaneIUstawienia.pass = Hasło.Text;
-			// Closing is the only way the form ends, so its caller sees the values only after this
-			// runs.
+			// Closing is the only way the form ends, so its caller sees the values only after a
+			// valid entry has been stored here.
 			Close();
+		}
+
+		/// <summary>
+		/// Returns null when the input can be stored, otherwise the message to show. Focus is moved
+		/// to the box that has to be corrected.
+		/// </summary>
+		private string SprawdźDane()
+		{
+			string id = IDklienta.Text.Trim();
+			if (id.Length == 0)
+			{
+				IDklienta.Focus();
+				return "Podaj numer klienta.";
+			}
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (!char.IsDigit(id[i]))
+				{
+					IDklienta.Focus();
+					IDklienta.SelectAll();
+					return "Numer klienta może zawierać tylko cyfry.";
+				}
+			}
+			if (Hasło.Text.Length == 0)
+			{
+				Hasło.Focus();
+				return "Podaj hasło kanału SMS.";
+			}
+			return null;
+		}
+
+		private void IDklienta_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				Hasło.Focus();
+			}
+			else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void Hasło_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				menuItem1_Click(menuItem1, System.EventArgs.Empty);
+			}
+		}
+
+		private void Pole_TextChanged(object sender, System.EventArgs e)
+		{
+			komunikat.Text = "";
 		}
 
 		#region Kod wygenerowany przez Projektanta formularzy Windows
@@ -71,6 +138,7 @@
 			this.IDklienta = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.Hasło = new System.Windows.Forms.TextBox();
+			this.komunikat = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -98,6 +166,8 @@
 			this.IDklienta.Name = "IDklienta";
 			this.IDklienta.Size = new System.Drawing.Size(111, 23);
 			this.IDklienta.TabIndex = 1;
+			this.IDklienta.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.IDklienta_KeyPress);
+			this.IDklienta.TextChanged += new System.EventHandler(this.Pole_TextChanged);
 			// 
 			// label2
 			// 
@@ -116,6 +186,17 @@
 			this.Hasło.PasswordChar = '*';
 			this.Hasło.Size = new System.Drawing.Size(111, 23);
 			this.Hasło.TabIndex = 2;
+			this.Hasło.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Hasło_KeyPress);
+			this.Hasło.TextChanged += new System.EventHandler(this.Pole_TextChanged);
+			// 
+			// komunikat
+			// 
+			this.komunikat.Font = new System.Drawing.Font("Segoe Condensed", 8F, System.Drawing.FontStyle.Regular);
+			this.komunikat.ForeColor = System.Drawing.Color.Red;
+			this.komunikat.Location = new System.Drawing.Point(0, 53);
+			this.komunikat.Name = "komunikat";
+			this.komunikat.Size = new System.Drawing.Size(236, 36);
+			this.komunikat.Text = "";
 			// 
 			// Dane_kanału_SMS
 			// 
@@ -123,6 +204,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(320, 186);
+			this.Controls.Add(this.komunikat);
 			this.Controls.Add(this.Hasło);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.IDklienta);
